When a generated piece is reconciled with its slot step by step, the code driving it only learns that the work has ended, not whether the piece is now worn. Let it tell a piece that is in place from one that is not, without changing how pieces are posed.

A reconciliation reports its end by returning false, and it does so for quite different endings. If the slot is occupied and its slug equals `clef`, it returns false because there is nothing to do. If `anchors` is null, it returns false because nothing can be posed. At the conclusion it returns false whether or not the slug was retained. A driver that wants to know whether the piece is worn has to query the slot and the slug again and repeat the key comparison made here.

I prefer to record the outcome on the enumerator itself. Changing the returned value is not possible, since true means that steps remain, and giving the yielded value a second meaning would confuse whoever already reads it. A read-only property, `EnPlace`, with a private setter leaves the stepping contract alone. It starts false and becomes true only at the two endings where the slot holds the requested piece.

Take a slot already occupied with the slug "a" and a requested key "a". Today the run returns false and says nothing more; with the property it still returns false, and `EnPlace` is true. Now take a conclusion where `posee` is true but `SlotOccupe( type )` is false. Today that is also a plain false, with no slug retained; afterwards it is the same false, with `EnPlace` false. A null `anchors` leaves it false too, even though a stale slot may just have been emptied.

Order matters at the conclusion: I set the property after `RetenirLeSlug`, so an exception there cannot leave a positive outcome behind. The property means little before the enumeration ends, so its summary has to say that it stays false while steps remain. Tests should pin down the already-worn case, a successful pose, a pose that leaves the slot empty, null anchors, and disposal halfway through, where it must remain false.

@@ -140,6 +140,12 @@
 public CosmeticAttach.TravailDePose travail;
 private string clef;
 private IEnumerator<bool> etape;
+/// <summary>
+/// True once the enumeration has ended with the slot holding the requested generated piece, whether
+/// this run posed it or it was already there. Stays false while steps remain, and after a refused
+/// piece, an unsuccessful pose or an early disposal.
+/// </summary>
+public bool EnPlace { get; private set; }
 [DebuggerHidden]
 public ReconciliationPasAPas( int etatInitial )
 { etat = etatInitial; }
@@ -191,7 +197,11 @@
 }
 clef = ClefDePieceGeneree( genere );
 // The slot already holds this exact key, so there is nothing to pose.
-if ( proprietaire.SlotOccupe( type ) && string.Equals( proprietaire.SlugPose( type ), clef, StringComparison.Ordinal ) ) return false;
+if ( proprietaire.SlotOccupe( type ) && string.Equals( proprietaire.SlugPose( type ), clef, StringComparison.Ordinal ) )
+{
+EnPlace = true;
+return false;
+}
 if ( proprietaire.SlotOccupe( type ) || proprietaire.SlugPose( type ).Length > 0 ) proprietaire.ViderLeSlot( type );
 if ( anchors == null ) return false;
 proprietaire.identitePourLaPose = clef;
@@ -239,7 +249,12 @@
 LibererLIdentite();
 // The slug is kept only if posing succeeded and the slot really ended up occupied; returning false
 // ends the enumeration.
-if ( posee && attache.SlotOccupe( type ) ) attache.RetenirLeSlug( type, clef );
+if ( posee && attache.SlotOccupe( type ) )
+{
+attache.RetenirLeSlug( type, clef );
+// Set last, so that a failure while retaining the slug never reports the piece as in place.
+EnPlace = true;
+}
 return false;
 }
 
